The achievements page copes badly when the achievement data is empty or incomplete. With no achievements, Refresh crashes partway through, and the detail panel keeps whatever it last showed. An achievement with no measurable target shows a meaningless "0 / 0" and "Progress: 0 of 0". If it is unlocked, its bar even looks empty. Progress reported past the target, or below zero, goes to the bar unchecked. A missing title or description leaves blank text.

The page should explain each of these cases in plain words instead of crashing or showing misleading numbers.

Refresh rebuilds the rows from AchievementService.All and sets the count label. It then picks the detail subject with `AchievementService.Get(selectedId) ?? AchievementService.All[0]`. When All has no entries, Get finds nothing and the fallback indexes position 0 of an empty collection, which throws. At that point the count label already reads "Unlocked: 0 of 0". The detail panel still holds the text of the last achievement shown, or nothing at all on first load. So the catalogue being empty turns into an exception escaping Refresh, which the hub screen probably does not expect.

The fix is to check the total before choosing a subject. If `AchievementService.All.Count` is zero, the count label should say "No achievements available" and selectedId should be cleared so a stale id is not carried forward. The detail panel should then get an explicit empty state, and Refresh should return before the indexing line. I keep the count in a local, total, and reuse it in the normal "Unlocked: {0} of {1}" string, so that text does not change for a non-empty list.

The empty state needs its own small routine rather than a fake AchievementInfo passed to ShowDetail. ShowDetail calls GameManager and AchievementService.Progress on whatever it is given. Inventing a placeholder achievement would leak into selectedId and possibly into the service's lookups. The new routine sets detailIcon.sprite to null and its color to Color.clear. A Unity Image with no sprite draws a solid rectangle, so clearing the colour is what hides it. The routine also writes a "No achievements" title and a short explanatory description, empties the status and progress labels, and sets the bar to zero. ShowDetail already assigns the icon colour and status colour on every call, so the next real achievement restores them without extra work.

DefaultSelection points at first, which stays null when no row is built. The doc comment only mentions the case where Refresh has not yet built a row. I extend it to say that an empty list also leaves it null. Whether the hub screen handles a null default selection still has to be checked, but nothing about that changes here: today it is also null when the list is empty, just with an exception thrown afterwards.

The second weakness is progress without a usable target. In BuildRow a locked achievement shows `string.Format("{0} / {1}", current, target)`. For an achievement whose Progress pair is (0, 0), the row reads "0 / 0", which tells the player nothing. ShowDetail writes "Progress: 0 of 0". Its bar guard only covers `target == 0`, so a negative target divides through and passes a negative value to SetValue. I treat any target of zero or less as "nothing to count towards". The locked row then says "Locked". The detail label says "Progress: not tracked" when locked and "Progress: complete" when unlocked, and the bar shows 0 or 1 to match the unlock state.

That last part changes what an unlocked zero-target achievement looks like. Today its bar is empty even though the status says "Unlocked", which contradicts itself. Filling the bar in that case is the point of the change, not a side effect, and the task description covers it. For locked zero-target achievements the bar stays at zero as before.

For positive targets, the detail bar value is currently `(float)current / target` unchecked. If Progress reports 7 of 5, perhaps because the counter keeps running after the unlock, SetValue receives 1.4. If it reports -1 of 4, SetValue receives -0.25. I don't know whether PixelBar clamps internally, so I clamp here with Mathf.Clamp01. The file already uses UnityEngine, so no import is needed. The text label keeps the raw numbers ("Progress: 7 of 5"), which is honest about the data, while the bar stays within its frame. I don't clamp the numbers in the row text. The type of the pair isn't fixed anywhere I can rely on, and a Mathf.Clamp call would tie it to int or float. The `target <= 0` comparison works for any numeric type the pair might use.

Titles and descriptions come straight from AchievementInfo. A definition that lacks a title produces a row with an icon and an empty text line, and the detail heading is blank too. I add a small helper that falls back to the achievement's Id when Title is null or empty, and use it in both the row and the detail heading so the two agree. For the description, the detail panel shows "No description available." instead of blank space. The Id is already what the row button is named after, so it is a stable, recognisable fallback. No other text needs to be invented.

I considered making ShowDetail itself tolerate a null achievement and letting Refresh pass `AchievementService.Get(selectedId) ?? (All.Count > 0 ? All[0] : null)`. That spreads the empty case into a method whose job is to describe one achievement, and every field access there would need a guard. A separate empty-state routine keeps ShowDetail's contract as it is: it is always given a real achievement, from a row click, a SelectNotifier callback, or Refresh's fallback.

Here are two concrete cases. With an empty catalogue, the present lines set "Unlocked: 0 of 0" and then throw on `All[0]`. Under the new lines the count label reads "No achievements available", the panel shows the "No achievements" heading with its explanation, and Refresh returns normally. With a locked achievement whose progress is (0, 0), the present lines give a row reading "0 / 0", a detail label "Progress: 0 of 0" and an empty bar. The new lines give "Locked" on the row, "Progress: not tracked" in the panel and an empty bar. A locked achievement at (3, 4) is unchanged: "3 / 4" on the row, "Progress: 3 of 4", bar at 0.75.

The comments need to keep up. The file header describes Refresh as always showing the remembered selection again, so I add that it falls back to an empty state and that unmeasurable progress is described in words. The BuildRow progress comment gets a sentence about the "Locked" wording. The old bar comment in ShowDetail talks only about division by zero; it becomes a comment about the non-positive target branch plus one about clamping. The Refresh fallback comment now also mentions a remembered achievement that has since left the list, which is what the `??` already covers.

Tests should pin down four things. Refresh with an empty AchievementService.All completes without an exception and sets the count label and detail title to the new texts. A locked achievement with target 0 produces "Locked" on its row and "Progress: not tracked" in the panel. An unlocked one with target 0 produces "Progress: complete" and a bar value of 1. Progress beyond the target yields a bar value of exactly 1 while the label keeps the raw count.

Nothing else moves. The row styling, the star, the click and SelectNotifier wiring, and the count wording for non-empty lists all stay as they are. The AchievementsPage constructor used by the hub screen is untouched, and no public member changes its name or signature.

@@ -2,7 +2,9 @@
  * Shows the achievements as a scrolling list of rows on the left and a detail panel on the right.
  * Build creates the layout once. Refresh then rebuilds every row from AchievementService.All and
  * counts how many GameManager reports as unlocked. It then shows the detail for the remembered
- * selection again. Each row shows its detail both on click and through its SelectNotifier
+ * selection again, or an explanatory empty state when AchievementService.All has no entries.
+ * Progress that cannot be measured (a target of zero or less) is described in words rather than
+ * as "0 / 0". Each row shows its detail both on click and through its SelectNotifier
  * callback. ShowDetail records the shown id in selectedId, which the next Refresh uses to keep the
  * same achievement in the panel.
  */
@@ -19,7 +21,7 @@
         public override HubTab Tab => HubTab.Achievements;
         /// <summary>
         /// Points at the first row built by the latest Refresh, so it stays null until Refresh has
-        /// built at least one row.
+        /// built at least one row, and also whenever the achievement list is empty.
         /// </summary>
         public override Selectable DefaultSelection => first;
 
@@ -89,10 +91,20 @@
                 }
                 BuildRow(a, got);
             }
+            int total = AchievementService.All.Count;
+            if (total == 0)
+            {
+                // With no entries there is nothing to select, and All[0] below would throw, so the
+                // page explains the empty list instead of failing part-way through Refresh.
+                countLabel.text = "No achievements available";
+                selectedId = null;
+                ShowEmptyDetail();
+                return;
+            }
             // For example, 3 unlocked out of 12 entries reads "Unlocked: 3 of 12".
-            countLabel.text = string.Format("Unlocked: {0} of {1}", unlocked, AchievementService.All.Count);
-            // If Get finds nothing for selectedId, including before any row was shown, the first
-            // achievement fills the panel.
+            countLabel.text = string.Format("Unlocked: {0} of {1}", unlocked, total);
+            // If Get finds nothing for selectedId, including before any row was shown or after the
+            // remembered achievement left the list, the first achievement fills the panel.
             var shown = AchievementService.Get(selectedId) ?? AchievementService.All[0];
             ShowDetail(shown);
         }
@@ -125,13 +137,26 @@
             var texts = UIFactory.Rect(b.transform, "Texts");
             UIFactory.VBox(texts.gameObject, 3f, 0, TextAnchor.UpperLeft, true, false);
             UIFactory.Size(texts.gameObject, flexWidth: 1f);
-            UIFactory.Text(texts, "Title", a.Title, TextStyle.Body,
+            UIFactory.Text(texts, "Title", DisplayTitle(a), TextStyle.Body,
                 unlocked ? PixelTheme.DeepBrown : PixelTheme.Muted, TextAlignmentOptions.TopLeft);
             // Progress comes back as a pair. Locked rows show it as text, for example "2 / 5",
-            // while unlocked rows just say "Unlocked".
+            // while unlocked rows just say "Unlocked". A locked achievement without a positive
+            // target says "Locked" instead of the meaningless "0 / 0".
             var (current, target) = AchievementService.Progress(a);
-            var progress = UIFactory.Text(texts, "Progress",
-                unlocked ? "Unlocked" : string.Format("{0} / {1}", current, target), TextStyle.Meta,
+            string progressText;
+            if (unlocked)
+            {
+                progressText = "Unlocked";
+            }
+            else if (target <= 0)
+            {
+                progressText = "Locked";
+            }
+            else
+            {
+                progressText = string.Format("{0} / {1}", current, target);
+            }
+            var progress = UIFactory.Text(texts, "Progress", progressText, TextStyle.Meta,
                 unlocked ? PixelTheme.Hex("3F6B45") : PixelTheme.Muted, TextAlignmentOptions.TopLeft);
             UIFactory.Size(progress.gameObject, -1f, 27f);
 
@@ -153,14 +178,48 @@
             var (current, target) = AchievementService.Progress(a);
             detailIcon.sprite = PixelTheme.Sprite(a.IconKey);
             detailIcon.color = unlocked ? Color.white : new Color(0.12f, 0.12f, 0.14f, 1f);
-            detailTitle.text = a.Title;
+            detailTitle.text = DisplayTitle(a);
             detailStatus.text = unlocked ? "Unlocked" : "Locked";
             detailStatus.color = unlocked ? PixelTheme.Hex("3F6B45") : PixelTheme.Terracotta;
-            detailDescription.text = a.Description;
+            detailDescription.text = string.IsNullOrEmpty(a.Description)
+                ? "No description available."
+                : a.Description;
+            if (target <= 0)
+            {
+                // Without a positive target there is nothing to count towards, so the label says
+                // so and the bar follows the unlock state instead of dividing by zero or going
+                // negative.
+                detailProgressLabel.text = unlocked ? "Progress: complete" : "Progress: not tracked";
+                detailBar.SetValue(unlocked ? 1f : 0f, true);
+                return;
+            }
             detailProgressLabel.text = string.Format("Progress: {0} of {1}", current, target);
-            // A target of zero would divide by zero, so it shows an empty bar instead; 3 of 4
-            // gives 0.75.
-            detailBar.SetValue(target == 0 ? 0f : (float)current / target, true);
+            // The fraction is clamped so progress reported past the target fills the bar instead of
+            // overflowing it, and negative counts show an empty bar; 3 of 4 gives 0.75.
+            detailBar.SetValue(Mathf.Clamp01((float)current / target), true);
+        }
+
+        /// <summary>
+        /// Fills the detail panel when there are no achievements to show, so it explains the empty
+        /// list instead of keeping the text of an achievement that is no longer listed.
+        /// </summary>
+        private void ShowEmptyDetail()
+        {
+            detailIcon.sprite = null;
+            // An Image without a sprite draws a solid block, so the icon is hidden by its colour.
+            detailIcon.color = Color.clear;
+            detailTitle.text = "No achievements";
+            detailStatus.text = "";
+            detailStatus.color = PixelTheme.Terracotta;
+            detailDescription.text = "Achievements will appear here once they are available.";
+            detailProgressLabel.text = "";
+            detailBar.SetValue(0f, true);
+        }
+
+        /// <summary>Title shown for an achievement, falling back to its id when the title is missing.</summary>
+        private static string DisplayTitle(AchievementInfo a)
+        {
+            return string.IsNullOrEmpty(a.Title) ? a.Id : a.Title;
         }
     }
 }
